The track matcher only works when the trajectory points are evenly spaced. It takes the spacing from the first two rows and uses it to convert travelled distance into a point index, for the interpolation factor, and for the logged arc length. A trajectory whose points are denser in curves, or whose closing gap differs, is matched to the wrong segment. The position, curvature and lateral deviation are then wrong. Matching should follow the real distance between neighbouring points everywhere on the loop. A file without two distinct points should be rejected with a clear error.

Today the constructor reads the rows and sets ds0 to the distance between the first two points. The comment above that line says outright that uniform spacing is assumed. Each frame, find_me_on_track projects the step from lastPos onto the last heading to get dl, then advances a fractional index, matchK = lastK + dl / ds0. It floors that value modulo traj_len to get inf and divides the segment projection by ds0 squared to get fac. The logged arc length is lastK * ds0. All three uses stand or fall with the assumption that every segment is ds0 long.

The trouble is that nothing in the file format enforces that. Take a straight stretch p0 = (0,0), p1 = (0.5,0), p2 = (1.5,0), p3 = (2.5,0), heading 0. The first gap is 0.5 and the later gaps are 1.0, so ds0 is 0.5. Suppose the car was matched at lastK = 1, on p1, and moves to (1.0, 0). Then dl is 0.5 and matchK becomes 2, so inf = 2. But the car actually sits halfway between p1 and p2. On segment 2 the projection gives fac = dot((1,0), (-0.5,0)) / 0.25 = -2. Pos_On_Track becomes 3·p2 − 2·p3 = (−0.5, 0) and kappaStr is extrapolated the same way. The new lastK is 2 + (−2) = 0, so the next frame starts matching from the start of the track. One uneven gap is enough to make the matcher lose the car.

The closing segment has the same flaw in a quieter form. The segment from the last point back to point 0 is assumed to be ds0 long, whatever the file says. If the loop closes with a longer or shorter gap, the index runs at the wrong rate there, and fac on that segment is scaled wrongly.

I do not want to keep an index and rescale it per segment. The honest quantity to carry between frames is arc length. dl is a distance, so adding it to an arc length needs no conversion. So I replace ds0 and lastK with a precomputed table. traj_ds holds the length of each segment, the last one wrapping to point 0. traj_s holds the cumulative arc length at each point, with one extra entry holding the full loop length traj_total. The state carried between frames becomes lastS plus lastInf, the segment matched last.

Per frame, matchS = lastS + dl is wrapped into the loop with the same double-modulo trick the old code used on the index, so driving backwards past the start still works. The segment is then found by walking from lastInf. First it walks forward while matchS is at or beyond the next point's arc length, then backward while matchS lies before the current point. Walking from the last segment costs only a few steps per frame, because the car moves a handful of points at most. Once per lap the wrap makes the walk cross the whole table, and I accept that. I considered Array.BinarySearch on traj_s. Duplicate rows in the file produce equal entries, and then a binary search may return either of them. The walk handles that case, shown below.

The walk has bounds on both loops, inf < traj_len - 1 and inf > 0, so it never reads past traj_s. When it stops normally, traj_s[inf] <= matchS < traj_s[inf + 1] holds strictly. So a zero-length segment, which comes from a duplicated row or a file that repeats the first point at the end, can never be chosen that way. The forward loop skips it, because matchS is already at or beyond its end. The backward loop only stops where the lower bound is at or below matchS, and it came from a segment whose lower bound was above matchS. Rounding is no exception. The last modulo returns a value strictly below traj_total, so the bounded forward loop cannot stop on a zero-length last segment either. fac still falls back to 0 when the segment length is not positive, instead of dividing by zero.

fac is now the projection divided by the true squared segment length ds. The comment that it can fall outside 0..1 stays true, and I keep that behaviour; stepping to the neighbouring segment when it leaves the range is a separate question. Interpolation of Pos_On_Track, kappaStr and the heading is untouched. The next frame's start is lastS = traj_s[inf] + fac * ds, the arc length of the interpolated point. This mirrors the old lastK = inf + fac and is measured in distance instead of points. The logged field becomes lastS directly, so the record keeps the same columns in the same order. The comment that lastK * ds0 approximates the arc length goes, since the value is now summed from real segment lengths.

In the example above, traj_s starts 0, 0.5, 1.5, 2.5. With lastS = 0.5 and dl = 0.5, matchS = 1.0, and the walk from lastInf = 1 stops at inf = 1. ds is 1, fac = dot((1,0), (0.5,0)) / 1 = 0.5, and Pos_On_Track is (1.0, 0), where the car really is. lastS becomes 1.0, so the next frame continues from the right place.

For an evenly spaced loop whose closing gap equals the other gaps, the new lines compute the same thing as before. traj_s[i] is i times the spacing, lastS is lastK times the spacing, and the segment found by the walk is the old floor of the index. Only rounding in the last digits can differ. The first frame also agrees. lastS = 0 and lastInf = 0 mirror lastK = 0, and with lastPos at the origin and lastPsi = 0, a first call at (0, 1) gives dl = 0 and segment 0 in both versions. So the existing scene and the current tests of lateral deviation, curvature and heading should see the same values. That holds as long as their trajectory file is evenly spaced, which the old code required anyway.

The constructor now validates the input. Previously a file with fewer than two rows threw an index exception at traj_pos[1]. A file whose points all coincide gave ds0 = 0, and every later value turned into NaN or infinity. The arc-length table makes both cases show up as a loop length that is not positive. I throw InvalidDataException from System.IO, which is already imported, with a message naming the trajectory file. Callers that construct Track with a broken file get a clearer exception type than before. With a valid file they see no change.

The class summary and the header comment now say that the spacing may vary, because that is the point of the change. The comment that demanded at least two rows is replaced by the validation and its own comment. The field comments explain the new arrays, since the meaning of traj_s[traj_len] as the loop length is easy to misread.

A test should use a small closed loop with deliberately uneven gaps, such as the straight stretch above closed into a rectangle. It should drive a car along it and assert that Pos_On_Track and Querablage stay on the car at every step, including across the wrap at point 0 in both directions. It should also check that a file whose last row repeats the first still matches without NaN. It should pin that a single-row or all-identical file throws InvalidDataException. Finally, the existing evenly spaced circle test should keep passing unchanged.

@@ -6,22 +6,31 @@
 
 /// <summary>
 /// Trajectory rows are x, y, heading in degrees and curvature scaled by 1000.
+/// The points may be spaced unevenly; matching follows the actual arc length.
 /// </summary>
 public class Track {
     /*
      * Resembles the trajectory to follow. 
      * In find_me_on_track() current car position matched on trajectory.
      * Only works on closed tracks. It has to be a closed curve.
+     * The segment from the last point back to the first closes the loop.
      */
 
     Vector2[] traj_pos;
     float[] traj_psi;
     float[] traj_kappa;
+    // length of the segment from point i to point i+1, the last one closing back to point 0
+    float[] traj_ds;
+    // arc length from point 0 up to point i; traj_s[traj_len] is the length of the whole loop
+    float[] traj_s;
+    float traj_total;
     int traj_len;
 
     Vector2 lastPos;
-    float ds0;
-    float lastK;
+    // arc length of the last matched position, measured from point 0
+    float lastS;
+    // segment the last position was matched on, start of the search in the next frame
+    int lastInf;
     float lastPsi;
 
     public Vector2 Pos_On_Track;
@@ -51,12 +60,25 @@
                 traj_kappa[cnt] = Single.Parse(coord[3]) / 1000;
                 traj_psi[cnt++] = Single.Parse(coord[2]) * Mathf.Deg2Rad;
             }
+            // arc length table, built from the actual distance between neighbouring points
+            traj_ds = new float[traj_len];
+            traj_s = new float[traj_len + 1];
+            traj_s[0] = 0f;
+            for (int i = 0; i < traj_len; i++)
+            {
+                traj_ds[i] = (traj_pos[(i + 1) % traj_len] - traj_pos[i]).magnitude;
+                traj_s[i + 1] = traj_s[i] + traj_ds[i];
+            }
+            traj_total = traj_s[traj_len];
+            // The track has to span some length, so at least two distinct points are needed.
+            if (!(traj_total > 0f))
+            {
+                throw new InvalidDataException("track_trajectory.txt needs at least two distinct points");
+            }
             // init matching to last known position etc
             lastPos.Set(0f, 0f);
-            // Uniform point spacing is assumed from the first two points, so at least two rows are
-            // needed.
-            ds0 = (traj_pos[1] - traj_pos[0]).magnitude;
-            lastK = 0f;
+            lastS = 0f;
+            lastInf = 0;
             lastPsi = 0f;
             Pos_On_Track.Set(0f, 0f);
         }
@@ -75,14 +97,28 @@
             float dl = Vector2.Dot(pos - lastPos, pNorm);
 
 
-            // The index advances by the projected distance over the spacing: with ds0 0.5 and dl
-            // 1.2, it moves 2.4 points.
-            float matchK = lastK + dl / ds0;
-            // The modulo wraps the index around the closed track, behind its start as well.
-            int inf = (int)((Math.Floor(matchK) % traj_len + traj_len) % traj_len);
+            // The arc length advances by the projected distance: from 3.0 with dl 1.2 it moves to 4.2,
+            // whatever the spacing of the points around it.
+            float matchS = lastS + dl;
+            // The modulo wraps the arc length around the closed track, behind its start as well.
+            matchS = (matchS % traj_total + traj_total) % traj_total;
+            // Search the segment holding matchS, starting from the last one; the car usually moves
+            // only a few points per frame.
+            int inf = lastInf;
+            while (inf < traj_len - 1 && matchS >= traj_s[inf + 1])
+            {
+                inf++;
+            }
+            while (inf > 0 && matchS < traj_s[inf])
+            {
+                inf--;
+            }
             int sup = (inf + 1) % traj_len;      // matching
+            float ds = traj_ds[inf];
             // Fraction of the segment projected from the car. It can fall outside 0..1.
-            float fac = Vector2.Dot(traj_pos[sup] - traj_pos[inf], pos - traj_pos[inf]) / ds0 / ds0;   // factor for interpolation
+            float fac = ds > 0f
+                ? Vector2.Dot(traj_pos[sup] - traj_pos[inf], pos - traj_pos[inf]) / ds / ds   // factor for interpolation
+                : 0f;
             Pos_On_Track = traj_pos[inf] * (1 - fac) + traj_pos[sup] * (fac);
             kappaStr = traj_kappa[inf] * (1 - fac) + traj_kappa[sup] * (fac);
             float psi_inf;
@@ -102,14 +138,15 @@
             lastPsi = psi_inf * (1 - fac) + traj_psi[sup] * (fac);
             Psi = lastPsi;
             lastPos = pos;
-            // The next frame starts from this interpolated index rather than from matchK.
-            lastK = inf + fac;
+            // The next frame starts from this interpolated arc length rather than from matchS.
+            lastS = traj_s[inf] + fac * ds;
+            lastInf = inf;
             // lateral deviation for logging purposes
             Querablage = Vector2.Dot(Pos_On_Track - pos, new Vector2(-Mathf.Sin(Psi), Mathf.Cos(Psi)));
 
             // write info for offline analysis
-            // lastK*ds0 approximates the arc length along the trajectory.
-            info = "," + (lastK * ds0)
+            // lastS is the arc length along the trajectory, summed over the actual segment lengths.
+            info = "," + lastS
                 + "," + X
                 + "," + Y
                 + "," + Psi;
